The start-mission gate on the equipment screen only updates when a selection or slot-emptied event arrives. When the screen opens, the button can still show a state left over from an earlier visit, or the initial "enabled" default, even when the saved loadout says otherwise. Opening the screen should always show a start state that matches the current slots and unlocks.

`_startEnabled` starts as true and changes in only two places. `OnSlotEmptied` forces it to false and greys the button. `OnItemSelected` resets it to true, clears the material, then blocks it again when a weapon or power slot is empty while more items are unlocked than slots are filled. `Open` calls `Refresh`, and `Refresh` only clears the two containers and rebuilds the buttons through `AddButtons`. Nothing recomputes the gate when the panel opens, so `OnPlayButton` reads whatever the last event left behind.

That causes two wrong states. First, on the very first open, suppose `weaponEmptySlotCount` is 2 and `unlockedWeaponCount` is 4. The rule in `OnItemSelected` gives 3 - 2 = 1 < 4, so starting should be blocked. Today the flag is still its default true and the button looks active. Pressing play goes straight to the ammo check and can start the level with a half-empty loadout. Second, a false gate from an earlier visit survives closing and reopening. If the loadout or unlock counts change between visits, the button stays greyed and shows "You must equip more!" even when the rule would allow starting.

The rule itself is correct. It just isn't applied at the moment the screen opens. I'll move the body of `OnItemSelected` into a private method that recomputes both `_startEnabled` and the button material from `PersistantData`. `OnItemSelected` will delegate to it, and `Refresh` will call it after rebuilding the buttons. This keeps one copy of the rule with the same three-slot assumption and the same order (weapons first, powers only when weapons pass). Resetting the flag to true in `Open` would not work, because it would just swap one wrong default for another. Copying the check into `Refresh` would let the two copies drift apart. Calling `OnItemSelected(null)` from `Refresh` would work, but passing a fake item id to an event handler reads badly.

`OnSlotEmptied` stays as it is. It still blocks immediately, and its comment changes to say that the next selection or the next open recomputes the gate. The comment in `Refresh` also changes, so it says each open shows the current start state as well as the current unlocks and ammo. The order inside `Refresh` doesn't matter much, because the rule reads only counts from `PersistantData` and not the buttons. I put the call last so the panel is fully built before the button's look is set. `Refresh` is public, so anyone calling it directly also gets a correct gate. `CampaignController` only calls `Initialize`, `Subscribe` and `Unsubscribe`, so their behaviour does not change.

A test should set up saved data with 2 empty weapon slots and 4 unlocked weapons, open the screen, and expect the start button to use the inactive material and refuse to start. It should then fill the slots, close and reopen the screen, and expect the gate to be enabled. A case with 1 empty slot and 2 unlocked weapons (2 < 2 is false) should open enabled, the same as after a selection today.

@@ -173,12 +173,21 @@
 
     private void OnSlotEmptied()
     {
-        // Any emptied slot blocks starting until the next selection recomputes the gate.
+        // Any emptied slot blocks starting until the next selection or Open recomputes the gate.
         buttonStartMission.image.material = UIResourceManager.Resources.inactiveMaterial;
         _startEnabled = false;
     }
 
     private void OnItemSelected(string itemId)
+    {
+        UpdateStartGate();
+    }
+
+    /// <summary>
+    /// Recomputes _startEnabled and the start button's material from the current empty-slot and
+    /// unlock counts in PersistantData.
+    /// </summary>
+    private void UpdateStartGate()
     {
         buttonStartMission.image.material = null;
         _startEnabled = true;
@@ -206,11 +215,13 @@
 
     public void Refresh()
     {
-        // Both containers are cleared before rebuilding, so each Open shows the current unlocks
-        // and ammo.
+        // Both containers are cleared before rebuilding and the start gate is recomputed, so each
+        // Open shows the current unlocks, ammo and start state rather than one left from an
+        // earlier visit.
         containerWeapons.ClearChildren();
         containerPowers.ClearChildren();
         AddButtons();
+        UpdateStartGate();
     }
 
     private void AddButtons()
